The numbered fields on the general row and on the uploaded-sheet row can only be reached one name at a time. Code that fills a sheet row column by column, or that reads a row's text fields in order, has to spell out each of Str1 to Str15 on its own branch, and the sheet-column-to-field rule exists only as a comment. Rows should be readable and writable by field number or sheet column, following that same mapping. A number outside the row's range should be rejected clearly rather than ignored.

These view models are plain property bags. TempModel carries Str1 to Str13 as text and Int1 to Int5 as numbers, and a screen puts whatever columns it lists into them. TempXls carries one row of an uploaded sheet: a Phone and then Str1 to Str15. The only statement of how sheet columns map to fields is the doc comment on Phone: sheet column n lands in Str(n-1), so column 5 goes to Str4 and column 16 to Str15.

Nothing in the type enforces that rule or lets a caller use it. The Kakao upload code builds a TempXls and assigns tempXls.Str1 through tempXls.Str15 one by one, each from worksheet.Cells[i, j].Value with a null check. The loop index j is already the sheet column, so the column number is available at the point of assignment, but no member takes it. The loop therefore probably has one branch per column. Every branch has to repeat the n-1 offset by hand, and a slip puts a template value into the wrong slot without any error.

TempModel has the same shape on a smaller scale. Thirteen numbered text fields exist so that a screen can list columns in order. A view or controller that wants to walk them in order still has to name each one.

What I want is numbered access on the two classes whose fields are numbered by design. The file's job is to describe these shapes, and the mapping from number to field belongs to the shape, not to whoever fills it. For TempModel that means reading and writing text field Str{number} for number 1 to 13. For TempXls it means reading and writing by sheet column. Column 1 is the phone, because the class comment describes the row as the phone followed by the template values of columns 2 to 16. Columns 2 to 16 are Str1 to Str15.

I considered an indexer, since this[int] reads most naturally. I decided against it because these classes are bound by MVC and probably serialized or projected elsewhere. Plain methods carry no risk of a framework treating an indexed property as data. GetStr and SetStr on TempModel, and GetColumn and SetColumn on TempXls, are obviously behaviour and not fields. Reflection over the properties would also work, but it is slower, and it hides the mapping in a string format that a rename would break silently. An explicit switch keeps every number next to the field it names, so the compiler checks each case.

Bounds need to be spelled out. TempModel gets a StrCount constant of 13, and TempXls gets FirstColumn 1 and LastColumn 16. A loop can then run over the range without a magic number. Any number outside the range throws ArgumentOutOfRangeException with the parameter name. I rejected silently ignoring such numbers: a sheet with a seventeenth column, or a caller passing 0 for TempModel, would then quietly lose data. That is exactly the kind of error the named-field style already invites. The exception needs the System namespace, which the file does not import yet, so I add using System next to the existing using System.Collections.Generic.

TempModel's numeric fields stay outside this. Int1 to Int4 are doubles and Int5 is an int, as the existing summary points out. One numbered accessor over them would have to widen Int5 to double or return object, and either choice hides the difference that the comment takes care to record. The text fields are the ones screens fill in column order, so numbered access is limited to them.

A worked example for TempXls: SetColumn(5, "A") sets Str4 to "A". GetColumn(5) then returns "A", and GetColumn(16) returns whatever Str15 holds. SetColumn(1, "010") sets Phone. SetColumn(17, "x") throws ArgumentOutOfRangeException for "column" and leaves the row unchanged. Today the only way to do any of this is to pick the property by name, and a value meant for column 5 that is written to Str5 stays wrong without any sign. With these methods the column number from the loop is passed straight through.

For TempModel, SetStr(13, "end") sets Str13, and GetStr(1) returns Str1, which is null on a fresh row because no property has an initializer. GetStr(14) throws for "number". The getters return null unchanged and the setters store null unchanged. Whether an empty cell becomes null or an empty string stays the caller's choice, as it is today in the upload code's null check.

Nothing existing changes. Every property keeps its name, type and accessors. Assignments such as tempXls.Str1 = ... and object initializers still compile and behave as before, and the lists on the bundle classes stay uninitialized. The new members are methods and constants, so model binding probably ignores them and any projection into Temp_Customer is untouched. Some comments need mending. The header says these shapes hold no logic, which stops being true, so it will say that they hold no logic beyond numbered access to their numbered fields. The class comments on TempModel and TempXls will mention the numbered access and its range. The Phone summary about column n landing in Str(n-1) stays true and stays.

I am not rewriting the upload loop itself. It lives in another controller, and its current per-field assignments keep working. Switching it to SetColumn is a natural follow-up once this exists.

A test should fix the mapping at its edges and at one point in the middle. For TempXls, SetColumn(1, ...) must reach Phone, SetColumn(2, ...) Str1, SetColumn(5, ...) Str4 and SetColumn(16, ...) Str15. GetColumn must return what SetColumn stored for every column from FirstColumn to LastColumn. Columns 0 and 17 must throw. For TempModel, a round trip over 1 to StrCount must land on Str1 to Str13 in order, and 0 and 14 must throw. A further check should confirm that setting one number leaves every other field null, which catches any duplicated case in the switches.

@@ -1,8 +1,10 @@
 /*
  * Holds the shapes that views receive: bundles that pair rows with the Code_Conr store list, and
- * general rows whose numbered fields carry whatever a screen needs. They hold no logic, and no
- * list property has an initializer, so each starts null.
+ * general rows whose numbered fields carry whatever a screen needs. They hold no logic beyond
+ * numbered access to their numbered fields, and no list property has an initializer, so each
+ * starts null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Point.Model
@@ -24,6 +26,7 @@
     }
 
     // A general row: Str1-Str13 and Int1-Int5 carry whatever columns the screen lists.
+    // The text fields can also be read and written by number, 1 to StrCount.
     public class TempModel
     {
         public string Str1 { get; set; }
@@ -47,6 +50,56 @@
         public double Int3 { get; set; }
         public double Int4 { get; set; }
         public int Int5 { get; set; }
+
+        public const int StrCount = 13;
+
+        /// <summary>
+        /// Reads text field Str{number}; number runs from 1 to StrCount.
+        /// </summary>
+        public string GetStr(int number)
+        {
+            switch (number)
+            {
+                case 1: return Str1;
+                case 2: return Str2;
+                case 3: return Str3;
+                case 4: return Str4;
+                case 5: return Str5;
+                case 6: return Str6;
+                case 7: return Str7;
+                case 8: return Str8;
+                case 9: return Str9;
+                case 10: return Str10;
+                case 11: return Str11;
+                case 12: return Str12;
+                case 13: return Str13;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes text field Str{number}; number runs from 1 to StrCount.
+        /// </summary>
+        public void SetStr(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Str1 = value; break;
+                case 2: Str2 = value; break;
+                case 3: Str3 = value; break;
+                case 4: Str4 = value; break;
+                case 5: Str5 = value; break;
+                case 6: Str6 = value; break;
+                case 7: Str7 = value; break;
+                case 8: Str8 = value; break;
+                case 9: Str9 = value; break;
+                case 10: Str10 = value; break;
+                case 11: Str11 = value; break;
+                case 12: Str12 = value; break;
+                case 13: Str13 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     // A member with decrypted fields; Cust_Conr holds the store's name, Cust_ConrCode its code.
@@ -115,6 +168,7 @@
     }
 
     // One row of an uploaded sheet: the phone, then the template values of columns 2-16.
+    // Fields can also be read and written by sheet column, FirstColumn to LastColumn.
     public class TempXls
     {
         /// <summary>
@@ -137,5 +191,62 @@
         public string Str13 { get; set; }
         public string Str14 { get; set; }
         public string Str15 { get; set; }
+
+        public const int FirstColumn = 1;
+        public const int LastColumn = 16;
+
+        /// <summary>
+        /// Reads the field for a sheet column: column 1 is Phone, column n from 2 to 16 is Str(n-1).
+        /// </summary>
+        public string GetColumn(int column)
+        {
+            switch (column)
+            {
+                case 1: return Phone;
+                case 2: return Str1;
+                case 3: return Str2;
+                case 4: return Str3;
+                case 5: return Str4;
+                case 6: return Str5;
+                case 7: return Str6;
+                case 8: return Str7;
+                case 9: return Str8;
+                case 10: return Str9;
+                case 11: return Str10;
+                case 12: return Str11;
+                case 13: return Str12;
+                case 14: return Str13;
+                case 15: return Str14;
+                case 16: return Str15;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field for a sheet column: column 1 is Phone, column n from 2 to 16 is Str(n-1).
+        /// </summary>
+        public void SetColumn(int column, string value)
+        {
+            switch (column)
+            {
+                case 1: Phone = value; break;
+                case 2: Str1 = value; break;
+                case 3: Str2 = value; break;
+                case 4: Str3 = value; break;
+                case 5: Str4 = value; break;
+                case 6: Str5 = value; break;
+                case 7: Str6 = value; break;
+                case 8: Str7 = value; break;
+                case 9: Str8 = value; break;
+                case 10: Str9 = value; break;
+                case 11: Str10 = value; break;
+                case 12: Str11 = value; break;
+                case 13: Str12 = value; break;
+                case 14: Str13 = value; break;
+                case 15: Str14 = value; break;
+                case 16: Str15 = value; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
